When the Art-Net reader refuses a valid packet that is neither ArtDmx nor ArtPoll, the reason gives only a hexadecimal OpCode. Someone working out why a screen has no scene must look up the number to learn whether the sender emits sync, timecode or discovery replies. The reason should name the standard packet type alongside the number. Unrecognised codes keep today's text, and which packets are accepted must not change.

Ler combines bytes 8 and 9 into opCode and treats two values specially. OpPoll gets a reason that says ArtPoll in words, and OpDmx goes on to be decoded. Everything else falls into one branch whose reason is the four-digit hexadecimal code followed by "ignorado (só ArtDmx)". That is correct but not very helpful: the summary above the method promises that motivo says why there is no frame, and a bare number answers that only for someone who has the protocol's table at hand. A sender that emits nothing but ArtSync and one that emits nothing but ArtTimeCode are quite different situations, yet they read almost alike.

I want the name in front of the existing text instead of in place of it. The number remains the precise fact, useful when comparing with a network capture, and the old sentence survives whole inside the new one. For codes I do not recognise, the lookup returns null and the reason is exactly what it is today, which is better than a vague "unknown" label. A separate if per type, in the manner of the ArtPoll line, would repeat the same return many times, so a single switch expression from code to name fits better. It stays private because only this reason needs it. I leave ArtPoll and ArtDmx out of the table, since neither value can reach that branch.

Take a packet with a valid header and bytes 8 and 9 equal to 0x00 and 0x52. The code is 0x5200, and the present reason is "OpCode 0x5200 ignorado (só ArtDmx)". With the new lines it becomes "ArtSync: OpCode 0x5200 ignorado (só ArtDmx)". With bytes 0x34 and 0x12 the code is 0x1234, which has no name in the table, so the reason stays "OpCode 0x1234 ignorado (só ArtDmx)". Both packets return null before and after.

ArtNzs deserves a thought, because it also carries channel-like data. It is meant for non-zero start codes, so its bytes are not ordinary light levels, and turning it into a frame would put wrong values into the scene. It gets a name and is still refused. The branch also sits ahead of the 18-byte check, so a short packet such as ArtSync is named from its OpCode alone and is never reported as a truncated ArtDmx. The server's own call discards the reason, so it receives the same frames and nulls as now; the gain goes to whoever reads motivo. Any code that compares the full text for a named type would notice the prefix, and that still has to be checked.

A test should pin down one named code with its complete text, one unnamed code with the unchanged text, and a null result for both. It should also confirm that ArtPoll keeps its own reason. One case with the two OpCode bytes swapped is worthwhile, because the name depends on the little-endian reading: 0x52 followed by 0x00 gives 0x0052 and must come out without a name. The summary needs a small adjustment too, so that it tells the reader when a name is present.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Lê um pacote: ArtDmx → o quadro (o resto fica null e <paramref name="motivo"/> diz por quê);
-    /// ArtPoll ou outro OpCode → null com o motivo (uma tela que só manda Poll é "vista", mas não tem cena).
+    /// ArtPoll ou outro OpCode → null com o motivo, que traz o nome do pacote quando o OpCode é conhecido
+    /// (uma tela que só manda Poll é "vista", mas não tem cena).
     /// <para>O campo "Universe" de 15 bits (SubNet + Universe) vira o <c>Universo</c>, e o Sequence do pacote
     /// vira o <c>Sequencia</c> do quadro para o detector de travado não estranhar a repetição entre quadros.</para>
     /// </summary>
@@ -26,7 +27,11 @@
             if (p.Length < 10 || !p[..8].SequenceEqual(Cabecalho)) { motivo = "não é Art-Net (cabeçalho)"; return null; }
             int opCode = p[8] | (p[9] << 8);             // little-endian, como o byte stream do Art-Net
             if (opCode == OpPoll) { motivo = "ArtPoll (o DorveFen não responde)"; return null; }
-            if (opCode != OpDmx) { motivo = "OpCode 0x" + opCode.ToString("X4") + " ignorado (só ArtDmx)"; return null; }
+            if (opCode != OpDmx) {
+                string? nome = NomeDoOpCode(opCode);
+                motivo = (nome is null ? "" : nome + ": ") + "OpCode 0x" + opCode.ToString("X4") + " ignorado (só ArtDmx)";
+                return null;
+            }
             // 18 bytes reach through the Length field. A shorter ArtDmx has no length to check.
             if (p.Length < 18) { motivo = "ArtDmx curto demais"; return null; }
             int proto = (p[10] << 8) | p[11];            // ProtVerHi/ProtVerLo — big-endian
@@ -43,4 +48,26 @@
             return new DmxQuadro("artnet", universo, p.Slice(18, len).ToArray(), "", 100, sequencia == 0 ? -1 : sequencia);
         } catch (Exception ex) { motivo = "pacote ilegível: " + ex.Message; return null; }
     }
+
+    /// <summary>
+    /// Nome do pacote para os OpCodes que o DorveFen ignora, só para o motivo ficar legível; null = desconhecido.
+    /// ArtPoll e ArtDmx não entram aqui: são tratados antes.
+    /// </summary>
+    private static string? NomeDoOpCode(int opCode) => opCode switch {
+        0x2100 => "ArtPollReply",
+        0x2300 => "ArtDiagData",
+        0x2400 => "ArtCommand",
+        0x5100 => "ArtNzs",              // start code diferente de zero: não são níveis de luz
+        0x5200 => "ArtSync",
+        0x6000 => "ArtAddress",
+        0x7000 => "ArtInput",
+        0x8000 => "ArtTodRequest",
+        0x8100 => "ArtTodData",
+        0x8200 => "ArtTodControl",
+        0x8300 => "ArtRdm",
+        0x9700 => "ArtTimeCode",
+        0x9900 => "ArtTrigger",
+        0xF800 => "ArtIpProg",
+        _ => null,
+    };
 }
